On the roaming panel, the retry count box can be edited even while the enabled box beside it is cleared. In that state the count does nothing, which suggests a setting that isn't there. The retry count and its label should be greyed out whenever scanning is switched off, and usable again as soon as it is switched on. When the policy hides the enabled box, the retry count should stay usable as it is today.

Today the two controls are independent. `ApplyLanguage` shows `labSearchTimer` and `numSearchTimer` when `policy.IsHidden()` is true, and shows `chkActiveSiteSearch` when `policy.IsReadOnly()` is true. `LoadSettings` fills each visible control from `scanOptions`. Nothing links the numeric box to the check box. So with `IsEnabled()` false and a retry count of 3, the user sees an unticked box next to an editable "3" and can change it freely. The count is only meaningful while scanning is enabled, so the panel misrepresents what the user is editing.

I want the enabled state of the label and numeric box to follow the check box. I could hide the retry row instead of disabling it. However, visibility is already owned by the policy decision in `ApplyLanguage`, and mixing a second cause into those chained `Visible` assignments would make that code harder to follow. Hiding would also make the layout jump each time the box is toggled.

Disabling keeps the row in place and leaves the current value readable. I put the rule in one small method and call it from two places: a `CheckedChanged` handler registered in `InitializeComponent`, and the end of the handle-created branch of `LoadSettings`. The call in `LoadSettings` is needed because assigning `Checked` the value it already holds raises no `CheckedChanged`. Without it, a load that leaves the box unticked would leave the numeric box enabled.

Both calls run on the control's thread. `CheckedChanged` comes from user input or from the `Checked` assignment in `LoadSettings`, and `LoadSettings` has already marshalled itself through `Invoke` before that branch. I test the condition with `policy.IsReadOnly()` rather than `chkActiveSiteSearch.Visible`, because `Visible` also reads false while a parent is hidden. The rule is `!policy.IsReadOnly() || chkActiveSiteSearch.Checked`. When the policy hides the check box, the user has no way to change the flag, so the retry count must remain editable exactly as before.

Saving does not change. `SaveSettings` still writes `numSearchTimer.Value` whenever `IsHidden()` holds, and a disabled `NumericUpDown` keeps its value. An unticked panel therefore writes back the count it loaded, or whatever the user typed before unticking, so that value is still there when scanning is switched on again. If the handle is not yet created, `LoadSettings` skips its branch and the controls keep their designer default of enabled, which matches today.

For a concrete case, take `IsHidden()` and `IsReadOnly()` both true, `GetRetryCount()` 3 and `IsEnabled()` false. Today both controls are editable after load. With the rule, the label and box are greyed out and show 3; ticking the box enables them, and unticking greys them again. With `IsReadOnly()` false, the box stays enabled regardless of the stored flag. A test should load with the flag false and assert that `numSearchTimer.Enabled` is false, then toggle `Checked` and assert it follows. It should also check that a policy without the check box always leaves the numeric box enabled.

@@ -127,7 +127,25 @@
 				{
 					this.chkActiveSiteSearch.Checked = this.scanOptions.IsEnabled();
 				}
-			}
+				// Assigning Checked its current value raises no CheckedChanged, so the retry
+				// count's enabled state is refreshed here as well.
+				this.UpdateSearchTimerEnabled();
+			}
+		}
+
+		private void chkActiveSiteSearch_CheckedChanged(object e, EventArgs m)
+		{
+			this.UpdateSearchTimerEnabled();
+		}
+
+		private void UpdateSearchTimerEnabled()
+		{
+			// The retry count only has an effect while scanning is enabled. When the policy
+			// does not show the check box the user cannot change the flag, so the numeric box
+			// stays usable. A disabled box keeps its value, so saving is unaffected.
+			bool enabled = !this.policy.IsReadOnly() || this.chkActiveSiteSearch.Checked;
+			this.labSearchTimer.Enabled = enabled;
+			this.numSearchTimer.Enabled = enabled;
 		}
 
 		private void SaveSettings()
@@ -215,6 +233,7 @@
 			this.chkActiveSiteSearch.TabIndex = 2;
 			this.chkActiveSiteSearch.Text = "活动站点搜索";
 			this.chkActiveSiteSearch.UseVisualStyleBackColor = true;
+			this.chkActiveSiteSearch.CheckedChanged += new EventHandler(this.chkActiveSiteSearch_CheckedChanged);
 			this.labTitle.BackColor = SystemColors.GradientActiveCaption;
 			this.labTitle.Dock = DockStyle.Top;
 			this.labTitle.Font = new Font("宋体", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 134);
